The chase camera jumps whenever a drift starts or ends. When a drift ends it snaps from its orbit position straight back behind the car. The orbit angle from the previous drift is kept, so the next drift begins from that old angle instead of from behind the car. Calling Reset does not clear it either. The drift orbit's smoothing also restarts from rest every frame, so it never builds momentum. The camera should move into and out of the drift orbit continuously, and a reset should put it squarely behind the car.

While a drift is past its first 0.1 s, Update smooths `lastDriftAngle.y` toward `targetCar.BodyRotationAngle` with `Mathf.SmoothDampAngle`. It shortens the view distance by the square of the normalised angle times 0.5 and turns the offset point about `newTargetPosition` by a fifth of the smoothed angle. Outside that window the else branch places the camera behind the car along `currentVelocity` and ignores `lastDriftAngle` completely.

That split causes two discontinuities. When the drift ends, the rotation of `lastDriftAngle * 0.2f` disappears in a single frame. If the smoothed angle was 30, the camera is turned 6 degrees about the look point on one frame and sits straight behind on the next. The distance shortening `angle * angle * 0.5f` also vanishes in that frame. The second problem is that nothing ever brings `lastDriftAngle` back to zero. The next drift starts its smoothing from the stale 30 rather than from the straight-behind position the camera actually holds, so the camera jumps to that old orbit as soon as `driftTime` passes 0.1. Reset sets the view state and velocities but not the drift angle, so the stale value also survives a restart or a scripted observer path.

The third weakness is the `float speed = 0;` local. `SmoothDampAngle` relies on the velocity it writes back through `ref` to carry over between calls. A fresh zero every frame makes each call behave like the first step from rest, so the angle follows in small uneven steps and never settles into a proper critically damped curve. The comment beside it describes this behaviour as if it were intended. It is really the wrong use of the API.

I will keep the drift angle's velocity in a field, `driftAngleSpeed`, and use it in the drift branch. Outside a drift the same angle and velocity ease back to zero with `SmoothDampAngle`, using a separate release time constant. The else branch then applies the same distance shortening and the same rotation about the pivot that the drift branch uses. At zero angle both reduce to exactly the present placement along `currentVelocity`. Once the remaining angle is within 0.01 degrees of zero, I snap it to 0 and clear the velocity. From then on the else branch skips the rotation and the position is exactly what it is today. I measure that threshold with `Mathf.DeltaAngle`, because `SmoothDampAngle` unwraps its target. An angle left near 360 converges toward 360, not 0, and a plain absolute value would never reach the threshold.

I considered simply zeroing `lastDriftAngle` when the drift ends. That fixes the stale start of the next drift but leaves the snap on release, which is the more visible jump. I also considered letting the drift branch run until the angle decays. That would tie the orbit to `targetCar.IsDrift` and `driftTime` in awkward ways. Easing inside the non-drift branch keeps both conditions as they are. It also handles the first 0.1 s of a new drift, during which any leftover angle keeps decaying toward zero before the drift branch takes over.

Reset should clear both the angle and its velocity before it calls Update, so that the snap-into-place it promises really is straight behind the car. This matters because StopCarObserver and the race setup rely on Reset for that. The comment above the drift branch must stop claiming that the damping starts from rest, and the placement comment in the else branch needs a note about the release.

Edge cases: a drift that ends during the first 0.1 s never touches the angle, so the else branch sees zero and behaves exactly as today. A drift interrupted while the angle is still releasing picks up from the current smoothed value and its velocity, which is continuous. FixedUpdate is not involved, since it only drives `currentVelocity`.

A test should hold a drift until the smoothed angle is well away from zero and then end it. The camera position on the first frame after the drift should differ from the last drift frame by a small step, not by the full 6 degrees of rotation, and the angle should reach exactly zero after a few release times. After Reset, `lastDriftAngle` and the placement should match a car that never drifted.

@@ -12,6 +12,8 @@
 
 	private const float nitroAniTime = 0.5f;
 	private const float nitroScaleFactor = 2f;
+	// Smoothing time used to ease the drift orbit back behind the car once a drift ends.
+	private const float driftReleaseTime = 0.15f;
     private const int LAYER_NITRO = 12;
     private const int LAYER_COIN = 13;
     private const int LAYER_CAR = 14;
@@ -39,6 +41,8 @@
 		protected Vector3 currentVelocity = Vector3.zero;
 		
 		Vector3 lastDriftAngle;
+		// Angular velocity of lastDriftAngle.y, kept between frames for SmoothDampAngle.
+		float driftAngleSpeed;
 		private ViewPoint  lastViewPoint;
 		public     ViewPoint currentViewPoint;
 		private float switchingFactor = 1;
@@ -109,6 +113,8 @@
 		lastVelocity = currentVelocity = target.forward;
 		switchingTime = 0;
 		lastViewPoint = null;
+		lastDriftAngle = Vector3.zero;
+		driftAngleSpeed = 0;
 		Update();
 		
 		mainCamera.fieldOfView = fieldOfViewMin;
@@ -244,18 +250,17 @@
 			viewHeight = currentViewPoint.height;
 			newTargetPosition = target.TransformPoint( currentViewPoint.position );
 		}
-		// speed is recreated on each call, so the damping starts from rest. The drift angle
-		// divided by its maximum shortens the distance by its square times 0.5, so half the
+		// driftAngleSpeed persists between frames, so the damping keeps its momentum. The drift
+		// angle divided by its maximum shortens the distance by its square times 0.5, so half the
 		// maximum gives 0.125. The offset point is then turned about the look point by a fifth of
 		// the smoothed angle.
 		if( targetCar.IsDrift && targetCar.driftTime > 0.1f ){
-			float speed = 0;
 			float targetRotationAngle = targetCar.BodyRotationAngle;
 			float smoothTime = 0.05f;
 			if( targetCar.driftStopTime > 0 ){
 				smoothTime = Mathf.Lerp(0.05f, 0.01f, targetCar.driftStopTime * 5);
 			}
-			lastDriftAngle.y = Mathf.SmoothDampAngle( lastDriftAngle.y, targetRotationAngle, ref speed, smoothTime);
+			lastDriftAngle.y = Mathf.SmoothDampAngle( lastDriftAngle.y, targetRotationAngle, ref driftAngleSpeed, smoothTime);
 			float angle = lastDriftAngle.y / RaceConst.DRIFT_ANGLE_MAX;
 			viewDistance -= angle * angle * 0.5f;
 
@@ -263,9 +268,21 @@
 			newPosition = RaceUtils.RotatePointAroundPivot(newPositionRot, newTargetPosition, (lastDriftAngle * 0.2f));
 		}
 		else{
+			// After a drift the orbit angle eases back to zero instead of snapping behind the car.
+			if( lastDriftAngle.y != 0 ){
+				lastDriftAngle.y = Mathf.SmoothDampAngle( lastDriftAngle.y, 0, ref driftAngleSpeed, driftReleaseTime );
+				if( Mathf.Abs( Mathf.DeltaAngle( lastDriftAngle.y, 0 ) ) < 0.01f ){
+					lastDriftAngle.y = 0;
+					driftAngleSpeed = 0;
+				}
+			}
+			float angle = lastDriftAngle.y / RaceConst.DRIFT_ANGLE_MAX;
+			viewDistance -= angle * angle * 0.5f;
 			// Using the smoothed direction instead of target.forward is what makes the camera lag
 			// behind turns.
 			newPosition = newTargetPosition - currentVelocity * viewDistance + target.up * viewHeight;
+			if( lastDriftAngle.y != 0 )
+				newPosition = RaceUtils.RotatePointAroundPivot(newPosition, newTargetPosition, (lastDriftAngle * 0.2f));
 		}
 		
 		myTransform.position = newPosition;
